When a user goes from an invalid-result item to a field that refers to an unloaded set, the confirmation asks whether to assign the set without saying which one. The user has to agree or decline blind, although the type is already known and the name sometimes is too.

The confirmation should keep its present wording and then state the type of the set that would be offered, with its name when the server has supplied one. When no name is known, the type alone should appear, and the raw UUID must never be presented as a name. Choices, focus and results stay as they are.

The confirmation for an unloaded set is built from a single resource text, Resources.RMC_InvalidNode_AssignUnloadSetConfirmation, with Resources.RMC_Confirmation as the second argument. Nothing about the particular set goes into that call. Someone working through several invalid items is asked the same question each time, and the only clue to what is about to be assigned is the field that has just been focused. As the reference is to an unloaded set, that field probably does not show anything readable.

The information is already at hand by then. topSetType is settled before the dialog opens, either from CurReferSetType or from the first entry of AvaiRefSetTypeLst. On the embedded path, topSetSummary also supplies SetName, which is stored in setName just before the focus call. So the missing piece is purely one of presentation: the question never receives what the method has worked out.

I can't simply append setName as it stands, though. It starts out as targetField.Value, the same value that setUuid takes, and it only becomes a real name when the server summary replaces it. For a reference that is not embedded, the user would be shown a UUID posing as a name. I therefore let setName start as null and have it mean exactly one thing, a name the server has supplied. setUuid keeps taking the field's value, so identification of the set does not depend on this.

That leaves the case without a name. I could call GetTopSetSummary for every unloaded reference, but today it is asked after the type has been swapped for a parent category, and I would have to check how it answers for a set that is already a top set. It would also put a server request in front of a question the user may well decline. Loading the set before asking has the same drawback, only heavier. Showing the type alone is modest but true, and it still tells the user which category the following dialog will be about.

The type I show is topSetType after any resolution, not the type the field originally carried. For an embedded record those differ, and what gets offered is the top set, so naming the embedded type would describe something other than what the user is agreeing to. Where the field has no current type, the first available one is shown; that is a default rather than a certainty, but it is the type the method goes on with, so the question stays consistent with the action. The value is a record type identifier and is probably not translated, which I accept because I know of no display name I can rely on here.

For wording, I keep the existing resource as the opening of the message and put the details after a blank line. Rewriting the resource with placeholders would mean touching every translation, and a text that lacked them would silently lose the details. A separate paragraph holding only a type, a colon and a name needs no new sentence to translate. Joining plain strings also means that braces in a set name cannot upset any formatting.

Take an embedded reference whose summary gives RecordType "ZoneSet" and SetName "North". At present setName becomes "North", yet the dialog shows only the resource text. With the new behaviour the dialog shows that same text, a blank line, and then "ZoneSet: North". Now take a reference that is not embedded, with type "ZoneSet" and value "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today setName holds that UUID and the dialog again shows only the resource text; afterwards the last line reads "ZoneSet", and the UUID does not appear.

The composition belongs in a small private method that takes the question, the type and the name, and leaves out whichever detail is null or blank. A server name made only of spaces then behaves like no name, and there is never a dangling colon. Names with surrounding spaces are trimmed for display only. If neither detail is usable, the question comes back exactly as it went in, which is a safe floor even though a missing type is unlikely.

Control flow stays put. The field is focused first, the dialog follows, and its answer is used in the same condition as before. The configuration editor view model runs this command with an argument array that starts with its configuration, and nothing about those arguments needs to change. The only thing anyone notices is a longer confirmation text. The opening comment and the one explaining the field's value do have to follow, since the latter says the value doubles as the name.

Tests should capture the text handed to the confirmation dialog. They should pin the embedded case with type and name, the direct case with the type alone and no UUID, and a blank SetName giving the same shape as no name. One more should decline the question and check that the command still returns true, because the wording must not affect the outcome.

@@ -1,9 +1,10 @@
 /*
  * Navigates from an invalid-result item to the field it refers to, after checking view access on a
  * shareable set that owns the node. Radio-specific items are left alone. A field that refers to an
- * unloaded set is focused and, once the user confirms, the referenced set is loaded and offered in
- * the select-sets dialog for its top set category. Any other item just has its field focused, and
- * ExecuteCmd returns true whenever navigation was attempted.
+ * unloaded set is focused and the user is asked whether to assign that set. The question states the
+ * set's type, and its name when the server has supplied one. Once the user confirms, the referenced
+ * set is loaded and offered in the select-sets dialog for its top set category. Any other item just
+ * has its field focused, and ExecuteCmd returns true whenever navigation was attempted.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     class NavigateToFieldByInvalidMessageCommand : CommandBase
     {
+        // Stands between the type and the name of the unloaded set in the confirmation.
+        private const string SetDetailSeparator = ": ";
+
         protected override object ExecuteCmd(params object[] paras)
         {
             bool result = false;
@@ -63,9 +67,10 @@
                 var targetField = item.BLNode as IRefField;
 
                 // With no current referenced set type, the first available type is used. The
-                // field's value serves as both the set's name and its UUID until resolved.
+                // field's value is the set's UUID. The name stays null unless the server supplies
+                // it, so that the UUID is never shown to the user as though it were a name.
                 var topSetType = string.IsNullOrEmpty(targetField.CurReferSetType) ? targetField.AvaiRefSetTypeLst[0] : targetField.CurReferSetType;
-                var setName = targetField.Value;
+                string setName = null;
                 var setUuid = targetField.Value;
 
                 // An embedded record type is replaced by its parent category in the teleport. The
@@ -80,7 +85,12 @@
                 }
 
                 Interaction.FocusOnRadioFeautreField(item);
-                if (Interaction.ShowConfirmationDialog(Resources.RMC_InvalidNode_AssignUnloadSetConfirmation, Resources.RMC_Confirmation))
+
+                // The question describes the top set that would be offered, which for an embedded
+                // record is not the type the field itself refers to.
+                var confirmation = AppendSetDetails(
+                    Resources.RMC_InvalidNode_AssignUnloadSetConfirmation, topSetType, setName);
+                if (Interaction.ShowConfirmationDialog(confirmation, Resources.RMC_Confirmation))
                 {
                     var setCategory = config.TopSetCategories.FirstOrDefault<SetCategory>(k => (k.Name == topSetType));
                     // For a single-instance category already at its maximum, the user must agree
@@ -117,5 +127,29 @@
             result = true;
             return result;
         }
+
+        /// <summary>
+        /// Adds the type and the name of an unloaded set to a question, below a blank line.
+        /// </summary>
+        /// <param name="question">The question as it is worded in the resources.</param>
+        /// <param name="setType">The record type of the top set.</param>
+        /// <param name="setName">The name of the top set, or null when it is not known.</param>
+        /// <returns>The question with the known details, or unchanged when there are none.</returns>
+        private static string AppendSetDetails(string question, string setType, string setName)
+        {
+            // A blank detail is left out together with its separator.
+            var knownDetails = new[] { setType, setName }
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .Select(detail => detail.Trim())
+                .ToArray();
+
+            if (knownDetails.Length == 0)
+            {
+                return question;
+            }
+
+            return question + Environment.NewLine + Environment.NewLine +
+                string.Join(SetDetailSeparator, knownDetails);
+        }
     }
 }
